Pages that depend on connectivity cannot react when the connection changes. The base view model only flips its network flag. Pages have no way to reload when the Internet comes back, or to switch to cached content when it drops. The flag may also be updated from whatever thread the platform raises the event on, which is not safe for bound properties. The only state kept is a yes/no, so a page cannot tell "local only" from "nothing at all". Pages should get a main-thread notification when access really changes, along with the underlying access level.

Today the constructor that takes a navigation service reads Connectivity.NetworkAccess once and sets HasNetworkAccess to true only for Internet access. It then subscribes OnConnectivityChanged to the static ConnectivityChanged event. The handler sets HasNetworkAccess to false for anything other than Internet and to true otherwise, and that is all it does. Several of the view models that derive from this base override Initialize or OnNavigatedTo to load their content. None of them has a place to run again when connectivity comes back, apart from watching PropertyChanged on their own base property, which would be awkward.

There are three gaps. First, subclasses are never told that access changed, so a news list loaded while offline stays empty until the user navigates again. Second, the platform can raise ConnectivityChanged on a background thread. HasNetworkAccess goes straight through SetProperty, so PropertyChanged fires off the main thread and reaches bindings there. Any reaction a subclass adds would inherit that problem. Third, the precise access value is thrown away. Constrained, local and none all collapse to false, so a page cannot tell "some connection" from "no connection" in what it shows.

I want one private routine that applies an access value everywhere. It records the raw value in a new read-only-from-outside LastKnownNetworkAccess property. It derives HasNetworkAccess with the same Internet-only rule as today. When asked to, it calls a new protected virtual OnNetworkAccessChanged(bool), but only if the boolean actually flipped. The constructor calls this routine without notifying. Subclass constructor bodies have not run at that point, and the first reading is not a change anyway. The event handler copies e.NetworkAccess and then hands the work to MainThread.BeginInvokeOnMainThread, which comes from Xamarin.Essentials, already imported. That way the property changes and the hook both run on the main thread.

I considered having subclasses listen to PropertyChanged for HasNetworkAccess instead of adding a hook. That needs every page to compare property names and unsubscribe again, and it still runs on the wrong thread. A virtual method matches the pattern the class already uses for Initialize and OnNavigatedTo, and it costs nothing for pages that ignore it. I also considered firing the hook on every ConnectivityChanged event. The platform raises that event for profile changes too, such as switching from WiFi to cellular while staying online. Reloading a list on each of those would be wasteful. So the hook fires only when the yes/no answer changes. The raw level is still kept in LastKnownNetworkAccess, and it raises its own PropertyChanged for anyone who cares.

Marshalling brings an edge case. A callback can be queued just before Prism calls Destroy, and it would then run on a view model whose page is gone, perhaps starting a reload. I track whether this instance is subscribed. The flag is set in the constructor right after subscribing, and Destroy clears it before removing the handler. The queued callback checks it and does nothing once it is false. Destroy becomes a block body, and for an instance built with the parameterless constructor it returns early. Removing a handler that was never added was already a no-op, so nothing observable changes there. Its doc comment about the static event holding a reference stays accurate.

Two examples. Suppose the device starts online and the platform then reports ConstrainedInternet. Today HasNetworkAccess becomes false on the calling thread and nothing else happens. With the change, on the main thread, LastKnownNetworkAccess becomes ConstrainedInternet, HasNetworkAccess becomes false, and OnNetworkAccessChanged(false) runs once. Now suppose the device is already offline with access None and reports Local. Today HasNetworkAccess is set to false again, which is silent. With the change, LastKnownNetworkAccess becomes Local, HasNetworkAccess stays false, and the hook does not run.

The parameterless constructor stays as it is. It still subscribes to nothing, HasNetworkAccess stays false unless set, and LastKnownNetworkAccess stays Unknown. The existing comment remains true. HasNetworkAccess keeps its public setter, so a subclass that assigns it by hand still can. The next event then compares against that value, which seems right. The Internet-only rule is unchanged, and I extend the constructor comment to say the first reading does not notify.

Several subclasses shown override Initialize or OnNavigatedTo, and some call the base versions. Nothing about those signatures changes, and the new hook is opt-in, so all of them compile and behave as before. A page such as the news list can later override OnNetworkAccessChanged and reload when it receives true. That is the point of the feature, but wiring it up in subclasses is separate work.

A test should pin down several things. The hook does not run during construction. It runs exactly once when access goes from Internet to None and once when it comes back. It does not run for an Internet-to-Internet event or a None-to-Local event, though LastKnownNetworkAccess still updates. It does not run for an event that arrives after Destroy. The test should also confirm that PropertyChanged for HasNetworkAccess is raised from inside the main-thread callback, not from the event's thread.

@@ -14,11 +14,24 @@
     public class ViewModelBase : BindableBase, IInitialize, INavigationAware, IDestructible
     {
         private bool hasNetworkAccess;
+        private bool isSubscribedToConnectivity;
 
         public bool HasNetworkAccess
         {
             get => hasNetworkAccess;
             set => SetProperty(ref hasNetworkAccess, value);
+        }
+
+        private Xamarin.Essentials.NetworkAccess lastKnownNetworkAccess = Xamarin.Essentials.NetworkAccess.Unknown;
+
+        /// <summary>
+        /// The most recent access level reported by the platform, kept so subclasses can tell
+        /// local or constrained access apart from no access at all.
+        /// </summary>
+        public Xamarin.Essentials.NetworkAccess LastKnownNetworkAccess
+        {
+            get => lastKnownNetworkAccess;
+            private set => SetProperty(ref lastKnownNetworkAccess, value);
         }
 
         private string _title;
@@ -46,9 +59,10 @@
         {
             NavigationService = navigationService;
             // Only full Internet access counts as true; local or constrained access reads as
-            // false.
-            HasNetworkAccess = Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet;
+            // false. Subclasses are not notified about this first reading.
+            ApplyNetworkAccess(Connectivity.NetworkAccess, notify: false);
             Xamarin.Essentials.Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            isSubscribedToConnectivity = true;
         }
 
         /// <summary>
@@ -64,19 +78,50 @@
         public virtual void OnNavigatedTo(INavigationParameters parameters) { }
 
         /// <summary>
+        /// Called on the main thread whenever HasNetworkAccess flips after construction, so pages
+        /// can reload when the connection returns or fall back when it drops.
+        /// </summary>
+        protected virtual void OnNetworkAccessChanged(bool hasNetworkAccess) { }
+
+        /// <summary>
         /// Without this, the static ConnectivityChanged event would keep a reference to the view
         /// model after the page is gone.
         /// </summary>
-        public virtual void Destroy() => Xamarin.Essentials.Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        public virtual void Destroy()
+        {
+            if (!isSubscribedToConnectivity)
+            {
+                return;
+            }
+            isSubscribedToConnectivity = false;
+            Xamarin.Essentials.Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
 
         private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            if (e.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
+            // The event can arrive on a background thread; bound properties and subclass hooks
+            // must only be touched from the main thread.
+            var access = e.NetworkAccess;
+            MainThread.BeginInvokeOnMainThread(() =>
             {
-                HasNetworkAccess = false;
-                return;
+                // A callback queued just before Destroy must not reach a page that is gone.
+                if (!isSubscribedToConnectivity)
+                {
+                    return;
+                }
+                ApplyNetworkAccess(access, notify: true);
+            });
+        }
+
+        private void ApplyNetworkAccess(Xamarin.Essentials.NetworkAccess access, bool notify)
+        {
+            LastKnownNetworkAccess = access;
+            var hadNetworkAccess = HasNetworkAccess;
+            HasNetworkAccess = access == Xamarin.Essentials.NetworkAccess.Internet;
+            if (notify && hadNetworkAccess != HasNetworkAccess)
+            {
+                OnNetworkAccessChanged(HasNetworkAccess);
             }
-            HasNetworkAccess = true;
         }
     }
 }
